The direct measured values port can be activated and deactivated, but it keeps no trace of either. Once a sequence has finished, nothing on the port says whether it is online, or since when, so code holding the port cannot tell live measured values from ones read before the connection dropped.

Let code that holds the port ask whether it is online and since what time, and be told when that changes. Repeating an activation or deactivation must not look like a change. The sequences themselves must keep running, finishing and failing as they do today.

The port runs activation and deactivation as one-step sequences, and the implementation behind each does nothing except move the context along. In the activation step the block for position 0 holds only a comment, and the last statement sets the state to Finished. The deactivation step ends the same way. Both moments pass through this class, and neither leaves anything behind on the port.

That matters because the port exists to hand out measured values. A measured value is only meaningful together with the knowledge that the device is currently being read. The SequenceContext does carry a state, but it describes one run of one sequence, and it belongs to whoever started that run. A display or an evaluation that merely holds the port has no reason to own that context, and a finished activation says nothing about a later deactivation.

So the port itself has to remember the outcome. I want three things from it: a yes or no answer, the start time of the current online period, and a notification when the answer changes. The start time is what lets a consumer compare a value's age with the present connection. The notification spares it from polling.

I keep a single piece of state, a nullable UTC time called _activeSince. Null means offline, and a value means online since that moment. A separate flag next to a time would be simpler to read at first glance, but then the two could disagree if one were updated without the other. With one field, IsOnlinePortActive is just the question of whether OnlinePortActiveSince has a value.

The place to record the change is directly after the context is set to Finished. The position 0 block looks inviting, since its comment says it runs at first execution only, but at that point the step is not complete. A subscriber called from there would run while the context still says Executing, and an exception from it would leave the context in that state. Recording last means the step has completed by the time anyone hears about it.

Take an activation entering at position 0 on a fresh port. Today the context goes to Executing, both position checks let it through, the state becomes Finished, and the port looks exactly as it did before. With the new lines the context takes the same path, and then _activeSince goes from null to the current UTC time, IsOnlinePortActive goes from false to true, and subscribers are called once with IsActive set to true.

Now take position 2. Today the context is put into Executing and ExecutionFinishedException is thrown. That stays so, because the check still stands ahead of the Finished assignment and the recording comes after both. A port that is offline stays offline in its own record, and no notification goes out. A rejected entry must never be mistaken for a successful activation, and this order guarantees it without extra handling.

Repetition needs a decision. If an activation completes while the port is already marked online, I leave the original time alone and raise nothing, since the online period has not been interrupted. Moving the time forward would make values read earlier in the same period look stale. In the same way, a deactivation that completes on an offline port finds null and returns. The comparison of _activeSince.HasValue with the requested state covers both cases in one condition.

Threads are the next concern. The sequences may well run on a different thread from the one that reads the property, and a nullable DateTime is too wide to count on being read in one piece. A small lock around the read and the write settles that. A volatile field is not an option, because C# does not allow the modifier on this type.

The notification is raised after the lock is released. If handlers ran inside it, one that waits for another thread which is itself reading OnlinePortActiveSince would deadlock. The price is that a handler asking the port may already see a newer state than the one it is being told about. For that reason the event arguments carry both the new state and the time of the change, so a handler has a consistent pair even when a later transition overtakes it.

Handlers run on the thread that executes the sequence, so a slow one delays the sequence call from returning, and one that throws lets its exception travel out of the step. I do not swallow such exceptions, as that would hide faults in the subscriber. The context is already Finished by then and the port's record is already updated, so both stay truthful. The documentation on the event states the thread so that a user interface knows to marshal the call.

There is a limit to what the record claims. It says that this port's own activation or deactivation step has completed, not that the device answers every request. If the base class can lose the connection without running the deactivation sequence, the port would go on reporting online. Whether that can happen still has to be checked in the framework; the summary comments therefore speak of activation and deactivation and promise nothing about communication. The time also comes from the system clock, so a clock adjustment shifts any age computed from it.

The comments need attention too. The overview at the top says the implementation only moves the context from Executing to Finished, and the remark in the activation step says the first pass just finishes. Both become false, so both have to mention the record. Everything else is additive: the method that receives the required services still stores them as before, and code that never looks at the new members notices nothing.

A test should start with a new port and find it offline with no start time. After one activation it should be online, with a time between two UTC readings taken around the call, and one notification. A second activation through a fresh context should leave the time equal and the count at one. Deactivation should clear the time and bring a second notification with IsActive false, and a further deactivation should add none. An entry at a position above 0 should still throw ExecutionFinishedException and leave the record untouched.

@@ -5,7 +5,9 @@
  * InitializeServicesRequest, which keeps them and answers straight away. Activating and
  * deactivating the online port each run as a one-step sequence. The override attaches a proxy to
  * the SequenceContext and passes the context to CoRoutine.ExecuteSequence, and the proxy calls an
- * implementation that only moves the context from Executing to Finished.
+ * implementation that moves the context from Executing to Finished and then records whether the
+ * port is online. IsOnlinePortActive and OnlinePortActiveSince expose that record, and
+ * OnlinePortActiveChanged reports each change of it.
  */
 using System;
 
@@ -44,6 +46,37 @@
 
 namespace ZenbeFen.Components.CoDIA.DeviceModel.DP_11_155C_0501_CSFxx
 {
+	/// <summary>
+	/// Describes one change of a measured values port between online and offline.
+	/// </summary>
+	public class MeasuredValuesPortActiveChangedEventArgs : EventArgs
+	{
+		readonly bool _isActive;
+		readonly DateTime _changedAt;
+
+		public MeasuredValuesPortActiveChangedEventArgs(bool isActive, DateTime changedAt)
+		{
+			_isActive = isActive;
+			_changedAt = changedAt;
+		}
+
+		/// <summary>
+		/// True after an activation, false after a deactivation.
+		/// </summary>
+		public bool IsActive
+		{
+			get { return _isActive; }
+		}
+
+		/// <summary>
+		/// UTC time at which the port recorded the change.
+		/// </summary>
+		public DateTime ChangedAt
+		{
+			get { return _changedAt; }
+		}
+	}
+
 	[PortDefinition ( "DirectMeasuredValuesDataPort" )]
 	[RequiredService( "DataSync", typeof( DataSyncServer ) )]
 	[ProvidedService( typeof( DataAccessServer ), typeof( DataAccessClient ) )]
@@ -56,6 +89,38 @@
 	    /// Written only by InitializeServicesRequest; no other member of this class assigns it.
 	    /// </summary>
 	    RequiredServices _requiredServices;
+
+		/// <summary>
+		/// Guards _activeSince, which is too wide for an atomic read.
+		/// </summary>
+		readonly object _activeSinceLock = new object();
+
+		/// <summary>
+		/// UTC time of the activation still in force, or null while the port is offline.
+		/// </summary>
+		DateTime? _activeSince;
+
+		/// <summary>
+		/// Raised after an activation or deactivation that changed the online state. Handlers run
+		/// on the thread that executes the sequence.
+		/// </summary>
+		public event EventHandler<MeasuredValuesPortActiveChangedEventArgs> OnlinePortActiveChanged;
+
+		/// <summary>
+		/// True from a completed activation until the next completed deactivation.
+		/// </summary>
+		public bool IsOnlinePortActive
+		{
+			get { return OnlinePortActiveSince.HasValue; }
+		}
+
+		/// <summary>
+		/// UTC time at which the current online period began, or null while the port is offline.
+		/// </summary>
+		public DateTime? OnlinePortActiveSince
+		{
+			get { lock (_activeSinceLock) { return _activeSince; } }
+		}
 
         /// <summary>
         /// Passes true and a measured-values session, made new for each port instance, to
@@ -74,6 +139,30 @@
         protected override void Initialize()
 		{}
 
+		/// <summary>
+		/// Records the outcome of a completed sequence and raises OnlinePortActiveChanged if the
+		/// online state differs from the one recorded before.
+		/// </summary>
+		void SetOnlinePortActive(bool active)
+		{
+			DateTime changedAt = DateTime.UtcNow;
+
+			lock (_activeSinceLock)
+			{
+				// A repeated activation keeps the start time of the running online period, and a
+				// repeated deactivation has nothing to clear.
+				if (_activeSince.HasValue == active)
+					return;
+
+				_activeSince = active ? changedAt : (DateTime?)null;
+			}
+
+			// Raised outside the lock, so a handler cannot block other readers of the state.
+			EventHandler<MeasuredValuesPortActiveChangedEventArgs> handler = OnlinePortActiveChanged;
+			if (handler != null)
+				handler(this, new MeasuredValuesPortActiveChangedEventArgs(active, changedAt));
+		}
+
 		protected override void InitializeServicesRequest ( RequiredServices requiredServices )
 		{
 		    _requiredServices = requiredServices;
@@ -92,8 +181,8 @@
 
 			context.ExecutionState = SequenceContext.SequenceExecutionState.Executing;
 
-			// Only position 0 gets past both checks. With this block empty, the first pass just
-			// finishes.
+			// Only position 0 gets past both checks. With this block empty, the first pass
+			// finishes and then records the port as online.
 			if (context.ExecutionPosition == 0)
 			{
 				/* This part is executed at first execution only. */
@@ -105,6 +194,9 @@
 				throw new ExecutionFinishedException();
 
 			context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
+
+			// Last, so that subscribers are only told about a step that has completed.
+			SetOnlinePortActive(true);
 		}
 
 		[SequenceImplementationFound]
@@ -162,6 +254,9 @@
 				throw new ExecutionFinishedException();
 
 			context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
+
+			// Last, as in activation: a rejected entry leaves the recorded state alone.
+			SetOnlinePortActive(false);
 		}
 
 		[SequenceImplementationFound]
